Once an OptionalHostDecisionType holds a decision, there is no way to make that same object empty again, or to bring it in line with a Nullable that may be null. Callers have to build a new wrapper and replace every reference to the old one. Please let an existing wrapper be emptied and be updated in place from a Nullable. Its state should also be held as a typed value instead of a boxed Enum. Reading the value of an empty wrapper should then fail with InvalidOperationException, as Nullable does, instead of NullReferenceException. Conversions must keep giving the same results.

The wrapper models two states, empty and holding a decision, but an existing object can only move one way between them. The parameterless constructor starts it empty, with value_ at null and has_value_ at false, and set_value stores a decision and turns has_value_ to true. None of the members I am touching goes back. The only code that turns a null Nullable into an empty state is the implicit conversion, and it always produces a new object. Whoever shares a wrapper between two holders therefore cannot withdraw a decision without handing out a new reference to both.

The second weakness is the storage. value_ is declared as Enum, so every set_value boxes its argument, and the field would accept a member of any enum type, with the mistake surfacing only at the cast in get_value. The same choice explains the odd failure on an empty wrapper: get_value unboxes null and raises NullReferenceException, which reads like a missing wrapper when the object is there and merely has nothing in it. The comment above the cast documents this, but it is an accident of boxing more than a decision.

I want both handled together, because an object that can be emptied makes reading it while empty more likely. The natural model is already in the file: the conversions treat a null Nullable as the empty wrapper in both directions. So I make value_ a Nullable of HostDecisionType and add three small members beside the existing accessors: reset, which empties the object, assign, which takes over the state of a Nullable, and get_nullable, which gives the state back as one. The names follow the lower-case underscore style of has_value and set_value.

Take a wrapper built from (HostDecisionType)5 whose holder now wants it empty. Today has_value() gives true and get_value() gives 5, and converting a null Nullable yields a separate empty wrapper while the first one still says 5. With the new members, assign(null) on the first wrapper goes to reset, so value_ becomes null and has_value_ false; has_value() then gives false and converting it to a Nullable gives null. A later assign with (HostDecisionType)7 goes through set_value, and the same object reports true and 7.

For an empty wrapper, get_value() today throws NullReferenceException from the unboxing cast. Reading value_.Value on an empty Nullable throws InvalidOperationException instead. This is a difference a caller can notice, so the task states it openly. A caller that checks has_value() first never meets either exception. Code that catches NullReferenceException around get_value to detect emptiness would need changing; that is an unlikely pattern, but it is worth a search before this goes in.

I considered dropping has_value_ altogether, since a Nullable carries its own flag. The header says that an internal operator builds a wrapper from the native optional, and the construction behind it probably fills these two private fields directly. Keeping both names, and choosing a type for value_ that still accepts either a decision or null, leaves such code compiling; that still has to be confirmed with a full build. A plain HostDecisionType field would avoid boxing too, but it would refuse null, and an empty wrapper would quietly read as the enum's zero value. For the same reason get_nullable consults has_value_, which remains the authority on presence, as it is in the present conversion.

The conversions become simpler once the state can be moved as a unit. At present each conversion into the wrapper fills a temporary wrapper and then returns a copy of it. For (HostDecisionType)5 that means two wrapper objects, and two boxes as well, because the copy constructor unboxes through get_value and boxes again on assignment. The temporary is not held by anyone else, so the copy protects nothing. The new lines build one wrapper, fill it and return it, with no boxing. A null Nullable likewise costs one object instead of two, and the result is empty as before.

The copy constructor becomes a single assign from the source's get_nullable, so the copy is independent of its source: emptying one leaves the other alone. That matters more now than it did before, since wrappers can change in both directions. Passing a null wrapper reference to the copy constructor or to the conversion into a Nullable still fails with NullReferenceException, because both still call a member on that reference. I leave that alone, since a missing wrapper is a different matter from an empty one.

One small consequence of the existing conversions is pleasant: because a wrapper converts implicitly to a Nullable, assign also accepts another wrapper, or the wrapper itself. The argument is turned into a Nullable value before the method body runs, so assigning a wrapper to itself cannot lose the decision halfway. I see no need for further overloads, and with only one assign a literal null is unambiguous.

I keep the new members on the class and do not extend any interface it implements. Widening a published interface would affect other implementers and clients, and nothing in this need requires it. The header comment has to follow, as it currently says the enum is stored boxed, and so does the comment in get_value that names NullReferenceException.

Tests should pin the transitions and not only the end states: a wrapper holding 5 and then reset is empty; assign(null) does the same; assigning 7 to an emptied wrapper makes it present with 7; and resetting an already empty wrapper does no harm. They should check that a second reference to the same object sees each transition, while a copy made earlier keeps 5. Round trips through the implicit conversions should cover a decision, a decision whose integer value is 0, and null, since 0 must not be mistaken for empty. Finally, get_value on an empty wrapper should be asserted to throw InvalidOperationException, both for a freshly constructed object and for one that has been reset.

@@ -1,7 +1,8 @@
 /*
- * Models a HostDecisionType that can be absent, storing the enum boxed in value_ and presence in
- * has_value_. Implicit conversions accept the enum or a Nullable and give back a Nullable, with
- * null standing for an empty wrapper in both directions. Two internal operators bridge to the
+ * Models a HostDecisionType that can be absent, storing the enum as a Nullable in value_ and
+ * presence in has_value_. Implicit conversions accept the enum or a Nullable and give back a
+ * Nullable, with null standing for an empty wrapper in both directions. An existing wrapper can
+ * also be emptied, or take over the state of a Nullable. Two internal operators bridge to the
  * native optional: one builds a wrapper from it, one writes a wrapper into it.
  */
 using System;
@@ -16,44 +17,38 @@
         public
         static implicit operator OptionalHostDecisionType(HostDecisionType value)
         {
-            var temp = new OptionalHostDecisionType();
-            temp.set_value(value);
-            return new OptionalHostDecisionType(temp);
+            var result = new OptionalHostDecisionType();
+            result.set_value(value);
+            return result;
         }
 
         public
         static implicit operator OptionalHostDecisionType(Nullable<HostDecisionType> value)
         {
-            var temp = new OptionalHostDecisionType();
-            if(value.HasValue)
-                temp.set_value(value.Value);
-            return new OptionalHostDecisionType(temp);
+            var result = new OptionalHostDecisionType();
+            result.assign(value);
+            return result;
         }
 
         public
         static implicit operator Nullable<HostDecisionType>(OptionalHostDecisionType value)
         {
-            if(!value.has_value())
-                return new Nullable<HostDecisionType>();
-            return value.get_value();
+            return value.get_nullable();
         }
 
 
         public OptionalHostDecisionType(OptionalHostDecisionType orig)
         {
-            if(orig.has_value())
-                value_ = orig.get_value();
-            has_value_ = orig.has_value();
+            assign(orig.get_nullable());
         }
 
 		public OptionalHostDecisionType()
 		{
-
-			value_ = null;
-			has_value_ = false;
+			reset();
 		}
 
-		private Enum value_;
+		// Null whenever has_value_ is false.
+		private Nullable<HostDecisionType> value_;
 		private bool has_value_;
 
 		[return : MarshalAs(UnmanagedType.U1)]
@@ -64,9 +59,17 @@
 
 		public HostDecisionType get_value()
 		{
-			// Only valid when has_value() is true; on an empty wrapper the cast unboxes null and
-			// throws NullReferenceException.
-			return (HostDecisionType)value_;
+			// Only valid when has_value() is true; on an empty wrapper Nullable throws
+			// InvalidOperationException.
+			return value_.Value;
+		}
+
+		// Gives the current state as a Nullable, null when the wrapper is empty.
+		public Nullable<HostDecisionType> get_nullable()
+		{
+			if(!has_value_)
+				return null;
+			return value_;
 		}
 
 		public void set_value(HostDecisionType value)
@@ -74,6 +77,22 @@
 			value_ = value;
 
 			has_value_ = true;
+		}
+
+		// Makes the wrapper empty; harmless when it already is.
+		public void reset()
+		{
+			value_ = null;
+			has_value_ = false;
+		}
+
+		// Takes over the state of a Nullable: its value if it has one, otherwise empty.
+		public void assign(Nullable<HostDecisionType> value)
+		{
+			if(value.HasValue)
+				set_value(value.Value);
+			else
+				reset();
 		}
 
         [System.Runtime.CompilerServices.SpecialName]
